The column sorter states the same rules more than once. When comparing two items, the sub-item lookup and the check that its typed value can be ordered are written out separately for each side. The column click handler sets the ascending order in two different branches. Anyone adjusting either rule has to keep the copies in step, and a slip would make sorting lopsided. Each rule should be stated once. Sort results, the text fallback, the click toggling and the Sorted event must stay as they are; only how often SortData is read may differ.

Compare works in two stages once a sort column is set. It fetches the sub-item of each row in that column and tries to view it as IDataListViewItem, then asks whether both views exist and whether both SortData values are IComparable. Only if all four conditions hold does it hand the two values to ExecuteCompare; otherwise it goes to base.Compare. The logic is right, but it is really one question, whether this row has a usable typed value, asked twice with the halves interleaved in a single condition.

The weakness is that nothing keeps the two halves the same. If someone changes what counts as a usable value for x and forgets y, the comparison stops being symmetric, and a sort given an inconsistent comparison can produce an odd order without any error. SortData is also read twice per side on the typed path, once for the check and once for the call, so the value checked and the value compared are the same only if the property is stable.

I want one private helper that takes a row and a column index and returns the value as IComparable, or null when there is none to use. Both reasons for falling back, a sub-item that is not an IDataListViewItem and a SortData that is not IComparable, collapse into that null. Compare then reads as its rule: if both rows have a typed value, compare those, otherwise defer to the base. A null SortData fails the type test today and comes out of the as conversion as null, so it still takes the fallback.

The helper takes the column index as a parameter rather than reading SortColumnIndex itself. Compare has already returned 0 when the index has no value, so taking Value there is safe, and the helper carries no hidden requirement about when it may be called. It needs no instance state, so it can be static. I return IComparable rather than object because the null then has a clear meaning in the signature. ExecuteCompare probably takes plain objects, which an IComparable converts to without any cast.

The click handler has a similar problem in a different shape. It nests an if inside an if and assigns SortOrder.Ascending in two branches, although there is just one case that leads to descending: a click on the column already sorted, while it is ascending. Everything else means ascending. I would put that decision in a second small helper that returns the next order for a clicked column, and let the handler assign the index and the order once each. A conditional expression inside the existing inner branch would be shorter, but it would still leave ascending assigned in the outer else as well.

Sequence matters here. The decision compares the clicked column with SortColumnIndex, so it has to be made before the index moves; otherwise every click would look like a repeat click. The handler therefore computes the order first, then stores the column, then the order, which keeps the present sequence of index before order for a new column. On a repeat click the index is now assigned the value it already holds. That is probably harmless for an inherited property of this kind, but its setter should be checked for side effects.

Take clicks on column 2, column 2 again, then column 0, starting with no sort column. Today the first comparison is false because the index is null, so the index becomes 2 and the order ascending; the second click turns it descending; the third sets index 0 and ascending. With the helper, the first click is not a repeat and yields ascending, the second is a repeat on an ascending column and yields descending, and the third yields ascending again. A repeat click while the order is descending, or None, gives ascending both before and after.

For Compare, take two rows whose typed values are the integers 9 and 10. Both now and afterwards, ExecuteCompare receives 9 and 10. If the first row has a plain sub-item and the second holds 10, both versions end in base.Compare. One small difference is that the second row's SortData is now read even when the first has no usable value, where the present condition stops early. On the typed path each property is read once rather than twice. Neither matters unless a getter throws or does real work, which is unlikely for a sort key.

Tests should pin the behaviour rather than the helpers. For Compare I would cover two typed values, a plain sub-item on either side, and a SortData that is null or not IComparable on either side, since asymmetry is the mistake being designed out. For clicks I would cover the first click, two repeats on one column, and a switch to another column while descending, checking that Sorted fires once per click. The comments about the nullable comparison and the IComparable requirement remain true, so they move with the code they explain.

@@ -34,6 +34,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the typed sort value of a row in the given column, or null when it has none.
+        /// </summary>
+        private static IComparable GetSortData(object item, int columnIndex)
+        {
+            IDataListViewItem dataItem = ((ListViewItem)item).SubItems[columnIndex] as IDataListViewItem;
+            // The value must be IComparable, because the comparer behind ExecuteCompare cannot
+            // order arbitrary objects.
+            return dataItem != null ? dataItem.SortData as IComparable : null;
+        }
+
         public override int Compare(object x, object y)
         {
             if (!this.SortColumnIndex.HasValue)
@@ -41,16 +52,12 @@
                 return 0;
             }
 
-            // A sub-item that does not implement IDataListViewItem gives null here, which sends
-            // the pair down the text fallback.
-            IDataListViewItem itemComparerX = ((ListViewItem)x).SubItems[this.SortColumnIndex.Value] as IDataListViewItem;
-            IDataListViewItem itemComparerY = ((ListViewItem)y).SubItems[this.SortColumnIndex.Value] as IDataListViewItem;
-            // Both values must be IComparable, because the comparer behind ExecuteCompare cannot
-            // order arbitrary objects.
-            if (itemComparerX != null && itemComparerY != null &&
-                itemComparerX.SortData is IComparable && itemComparerY.SortData is IComparable)
+            // A null on either side sends the pair down the text fallback.
+            IComparable sortDataX = GetSortData(x, this.SortColumnIndex.Value);
+            IComparable sortDataY = GetSortData(y, this.SortColumnIndex.Value);
+            if (sortDataX != null && sortDataY != null)
             {
-                return this.ExecuteCompare(itemComparerX.SortData, itemComparerY.SortData);
+                return this.ExecuteCompare(sortDataX, sortDataY);
             }
 
             return base.Compare(x, y);
@@ -58,29 +65,29 @@
 
         private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Comparing against a nullable index that has no value is false, so the first click on
-            // any column always starts ascending.
-            if (e.Column == this.SortColumnIndex)
-            {
-                if (this.Order == SortOrder.Ascending)
-                {
-                    this.Order = SortOrder.Descending;
-                }
-                else
-                {
-                    this.Order = SortOrder.Ascending;
-                }
-            }
-            else
-            {
-                this.SortColumnIndex = e.Column;
-                this.Order = SortOrder.Ascending;
-            }
+            // The next order depends on the previous sort column, so it is worked out before the
+            // index moves.
+            SortOrder nextOrder = this.GetNextOrder(e.Column);
+            this.SortColumnIndex = e.Column;
+            this.Order = nextOrder;
 
             // Sort runs only after the column and order are updated, so Compare sees the new
             // settings.
             this._listView.Sort();
             this.OnSorted(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Returns descending for a repeat click on an ascending column, ascending otherwise.
+        /// </summary>
+        private SortOrder GetNextOrder(int clickedColumn)
+        {
+            // Comparing against a nullable index that has no value is false, so the first click on
+            // any column always starts ascending.
+            bool isRepeatClick = clickedColumn == this.SortColumnIndex;
+            return isRepeatClick && this.Order == SortOrder.Ascending
+                ? SortOrder.Descending
+                : SortOrder.Ascending;
+        }
     }
 }
